Several Notificado rules can be broken in more than one way, yet each reports one fixed text covering every case. CP235 lists the Mexican and the foreign postal code rules together, and CP226 says ResidenciaFiscalNotificado goes "solo cuando exista" the tax ID even when the attribute is what is missing. Whoever corrects the document has to guess.

Reword CP226, CP228, CP229 and CP231 to CP235 so each line states the actual cause: attribute missing, key not in the catalogue, or which address level does not match. Codes, order and failure conditions stay, as do the texts reported for the other figures.

The Notificado checks are shared methods that receive a code and a format string, and each method decides validity and then fills the string with the raw attribute values. That works well when a rule fails in one way only. It works badly when a single condition joins several failures, because by the time the text is formatted, the knowledge of which part failed is gone.

CheckResidenciaFiscal is the clearest case. Its condition is true when only one of the two attributes is registered, when the residence is the excluded country, or when the key is not in the catalogue. All of these print the same CP226 sentence, and that sentence does not even state one of the rules it enforces: it says the attribute is registered only when the tax ID exists, not that it is mandatory then.

Take a Notificado with NumRegIdTribNotificado "123456789" and no ResidenciaFiscalNotificado. Today hasNumRegIdTrib is true and hasResidenciaFiscal is false, so CP226 reads that ResidenciaFiscalNotificado "debe registrarse solo cuando exista el atributo NumRegIdTribNotificado", with a c_Pais key other than MEX, "valor registrado: ''". The tax ID does exist, so the reader is told about a condition that is already met. What I want is: "El valor del atributo ResidenciaFiscalNotificado '' no es válido: el atributo ResidenciaFiscalNotificado falta o está vacío y es obligatorio cuando se registra NumRegIdTribNotificado."

CP235 has the opposite trouble: it says too much. It prints the MEX rule with Estado, Municipio and Localidad, then the foreign rule with a pattern. In the MEX branch the pattern variable is never filled, so a Mexican address ends with "debe cumplir el patrón '' del país 'MEX'", which is noise. CP233 likewise describes both the missing value and the wrong key, and CP234 says an absent Pais does not exist in the catalogue.

The constraint is that these methods are not private to the Notificado. The Destino, Propietario and Arrendatario checks call them with texts of their own, and those reports should not move. So I cannot simply append a sentence inside the methods, nor change their parameter lists without touching the callers.

The existing convention gives a neat way out. Each method documents its format arguments by position, and string.Format ignores arguments that the text does not reference. If every multi-cause check passes the reason as one more, last argument, a text that wants it uses the new position and any other text comes out exactly as before. No working text can already use that position, since string.Format throws when a placeholder has no argument.

I considered giving each cause its own code, as CheckLocalidad does with its second code. That would change which codes appear for a given document, and anything that matches on codes would notice. I also considered separate checks for the Notificado alone, but then the rules would live twice and could drift. One extra argument keeps one rule, one code and one place where the cause is known.

In CheckResidenciaFiscal I turn the joined condition into a chain that sets a reason: tax ID without residence, residence without tax ID, the excluded country, a key absent from the catalogue. A non-null reason means failure. The chain covers the same inputs as before: both attributes absent still passes, and the repository is still consulted only when both are present and the residence is not the excluded key. CheckPais gets the same shape, with the empty value decided first and the catalogue asked only otherwise.

The others keep their condition and choose the reason inside the failing branch. For CheckRfcOrNumRegIdTrib the two attributes are either both present or both absent, so one flag is enough. In CheckEstado, an empty value explains the failure whether or not the country has states in the catalogue, and a non-empty one can only have failed the catalogue lookup. Colonia, Localidad and Municipio each depend on another attribute, so the useful distinction is whether that CodigoPostal or Estado is there at all. CP230 keeps its text, since it only reports a key missing from c_Localidad.

The postal code needs a little more work. The lookup for MEX answers one yes or no for up to three levels, so to name the level I repeat it with fewer of them after a failure: Estado alone, then Estado with Municipio, and what remains is the Localidad. If there is no Municipio, the failed lookup already was the Estado one, so I report that without asking again; the same holds for a Municipio without Localidad. Passing null for an unregistered level is what the check already does for Localidad.

Suppose Pais MEX, CodigoPostal "64000", Estado "NLE", Municipio "019" and Localidad "07", and suppose the catalogue holds that code in the state but under another municipality. Today CP235 recites all four values plus an empty pattern. With the narrowing, the Estado lookup succeeds, the Estado and Municipio lookup fails, and the line ends with "no corresponde al Municipio '019' del Estado 'NLE' en el catálogo c_CodigoPostal". The reader knows which field to look at.

The price is at most two extra lookups, and only for an address that has already failed. They also run for figures whose texts do not print the reason, which I accept for the sake of one method; valid documents cost nothing more. For a foreign address no lookup is repeated: the reason is the missing CodigoPostal, the missing Pais or the pattern that the match returned. I assume the repository fills that pattern on a mismatch, as the present text already relies on it.

I word absence as "falta o está vacío" throughout, because the checks use IsNullOrEmpty and do not tell an absent attribute from an empty one. That phrase goes in one small helper so it cannot vary between rules. The reasons are passed as arguments and never reused as format strings, so a brace in a country pattern is harmless. The comments listing format arguments must gain the new position, since they are the contract for whoever writes the next text.

Tests should pin one document per cause for each reworded code, checking that the code appears once and that the reason names the right attribute. The postal code deserves a case for each level, plus one without Municipio and one foreign. Just as valuable is a comparison for Destino, Propietario and Arrendatario, where the full report must stay identical for the same broken address.

@@ -29,11 +29,11 @@
             string residenciaFiscal = notificado.Attributes[residenciaFiscalName] != null ? notificado.Attributes[residenciaFiscalName].Value : null;
 
             CheckResidenciaFiscal(rfc, rfcName, numRegIdTrib, numRegIdTribName, residenciaFiscal, residenciaFiscalName, "CP226",
-                "El atributo {5} debe registrarse solo cuando exista el atributo {3}, con una clave del catálogo c_Pais distinta de MEX; valor registrado: '{4}'.");
+                "El valor del atributo {5} '{4}' no es válido: {6}.");
             CheckNumRegIdTribPattern(residenciaFiscal, numRegIdTrib, "CP227",
                 "El valor del atributo NumRegIdTribNotificado '{1}' no cumple con el patrón '{2}' publicado en el catálogo c_Pais para el país '{0}'.");
             CheckRfcOrNumRegIdTrib(rfc, rfcName, numRegIdTrib, numRegIdTribName, residenciaFiscal, residenciaFiscalName, "CP228",
-                "Se debe registrar el atributo {1} o el atributo {3} del Notificado, pero no ambos; {1}: '{0}', {3}: '{2}'.");
+                "Los atributos {1} '{0}' y {3} '{2}' del Notificado no son válidos: {6}.");
 
             XmlNode domicilio = notificado[StringPool.GetString(130186)];
             if (domicilio == null) { return; }
@@ -45,31 +45,54 @@
             string municipio = domicilio.Attributes[StringPool.GetString(66947)] != null ? domicilio.Attributes[StringPool.GetString(66947)].Value : null;
 
             CheckColonia(pais, codigoPostal, colonia, "CP229",
-                "El valor del atributo Colonia del Domicilio del Notificado '{2}' no existe en el catálogo c_Colonia para el código postal '{1}'.");
+                "El valor del atributo Colonia del Domicilio del Notificado '{2}' no es válido: {3}.");
             CheckLocalidad(pais, estado, localidad, "CP230",
                 "El valor del atributo Localidad del Domicilio del Notificado '{2}' no existe en el catálogo c_Localidad.", "CP231",
-                "El valor del atributo Localidad del Domicilio del Notificado '{2}' no corresponde al Estado '{1}' en el catálogo c_Localidad.");
+                "El valor del atributo Localidad del Domicilio del Notificado '{2}' no es válido: {3}.");
             CheckMunicipio(pais, estado, municipio, "CP232",
-                "El valor del atributo Municipio del Domicilio del Notificado '{2}' no existe en el catálogo c_Municipio para el Estado '{1}'.");
+                "El valor del atributo Municipio del Domicilio del Notificado '{2}' no es válido: {3}.");
             CheckEstado(pais, estado, "CP233",
-                "El valor del atributo Estado del Domicilio del Notificado '{1}' no es válido: debe registrarse y, si el país '{0}' tiene estados en el catálogo c_Estado, ser una de sus claves.");
+                "El valor del atributo Estado del Domicilio del Notificado '{1}' no es válido: {2}.");
             CheckPais(pais, "CP234",
-                "El valor del atributo Pais del Domicilio del Notificado '{0}' no existe en el catálogo c_Pais.");
+                "El valor del atributo Pais del Domicilio del Notificado '{0}' no es válido: {1}.");
             CheckCodigoPostal(pais, codigoPostal, estado, municipio, localidad, "CP235",
-                "El valor del atributo CodigoPostal del Domicilio del Notificado '{1}' no es válido: con Pais MEX debe existir en el catálogo c_CodigoPostal con Estado '{2}', Municipio '{3}' y Localidad '{4}'; con otro país debe cumplir el patrón '{5}' del país '{0}'.");
+                "El valor del atributo CodigoPostal del Domicilio del Notificado '{1}' no es válido: {6}.");
+        }
+
+        // Reason text of a check that fails because an attribute is absent or empty.
+        private static string MissingReason(string attributeName)
+        {
+            return string.Format("el atributo {0} falta o está vacío", attributeName);
         }
 
         // ResidenciaFiscal of a figure: it is registered if and only if NumRegIdTrib is, and then it is
         // a c_Pais key other than MEX. Format arguments: {0} rfc, {1} rfcName, {2} numRegIdTrib,
-        // {3} numRegIdTribName, {4} residenciaFiscal, {5} residenciaFiscalName.
+        // {3} numRegIdTribName, {4} residenciaFiscal, {5} residenciaFiscalName, {6} reason of the failure.
         private void CheckResidenciaFiscal(string rfc, string rfcName, string numRegIdTrib, string numRegIdTribName, string residenciaFiscal, string residenciaFiscalName, string code, string message)
         {
             bool hasNumRegIdTrib = !string.IsNullOrEmpty(numRegIdTrib);
             bool hasResidenciaFiscal = !string.IsNullOrEmpty(residenciaFiscal);
-            if (hasNumRegIdTrib != hasResidenciaFiscal
-                || (hasResidenciaFiscal && (residenciaFiscal == StringPool.GetString(130227) || !repository.TryValidateByDocumentKind(CfdiRepository.DocumentKind.Kind10, residenciaFiscal))))
-            {
-                this.errors += FormatLine(code, string.Format(message, rfc, rfcName, numRegIdTrib, numRegIdTribName, residenciaFiscal, residenciaFiscalName));
+            string reason = null;
+            if (hasNumRegIdTrib && !hasResidenciaFiscal)
+            {
+                reason = string.Format("{0} y es obligatorio cuando se registra {1}", MissingReason(residenciaFiscalName), numRegIdTribName);
+            }
+            else if (!hasNumRegIdTrib && hasResidenciaFiscal)
+            {
+                reason = string.Format("solo se admite junto con el atributo {0}, que falta o está vacío", numRegIdTribName);
+            }
+            else if (hasResidenciaFiscal && residenciaFiscal == StringPool.GetString(130227))
+            {
+                reason = "la residencia fiscal debe ser de un país distinto de MEX";
+            }
+            else if (hasResidenciaFiscal && !repository.TryValidateByDocumentKind(CfdiRepository.DocumentKind.Kind10, residenciaFiscal))
+            {
+                reason = "la clave no existe en el catálogo c_Pais";
+            }
+
+            if (reason != null)
+            {
+                this.errors += FormatLine(code, string.Format(message, rfc, rfcName, numRegIdTrib, numRegIdTribName, residenciaFiscal, residenciaFiscalName, reason));
             }
         }
 
@@ -77,9 +100,13 @@
         // NumRegIdTrib for a foreigner). Format arguments: as CheckResidenciaFiscal.
         private void CheckRfcOrNumRegIdTrib(string rfc, string rfcName, string numRegIdTrib, string numRegIdTribName, string residenciaFiscal, string residenciaFiscalName, string code, string message)
         {
-            if (string.IsNullOrEmpty(rfc) == string.IsNullOrEmpty(numRegIdTrib))
-            {
-                this.errors += FormatLine(code, string.Format(message, rfc, rfcName, numRegIdTrib, numRegIdTribName, residenciaFiscal, residenciaFiscalName));
+            bool hasRfc = !string.IsNullOrEmpty(rfc);
+            if (hasRfc == !string.IsNullOrEmpty(numRegIdTrib))
+            {
+                string reason = hasRfc
+                    ? "se registraron los dos y solo se admite uno"
+                    : "no se registró ninguno y se requiere uno de los dos";
+                this.errors += FormatLine(code, string.Format(message, rfc, rfcName, numRegIdTrib, numRegIdTribName, residenciaFiscal, residenciaFiscalName, reason));
             }
         }
 
@@ -110,18 +137,22 @@
         }
 
         // Domicilio/Colonia: with Pais MEX a registered Colonia is a c_Colonia key of that CodigoPostal.
-        // Format arguments: {0} pais, {1} codigoPostal, {2} colonia.
+        // Format arguments: {0} pais, {1} codigoPostal, {2} colonia, {3} reason of the failure.
         private void CheckColonia(string pais, string codigoPostal, string colonia, string code, string message)
         {
             if (pais == StringPool.GetString(130227) && !string.IsNullOrEmpty(colonia) && !repository.ExistsColonia(colonia, codigoPostal))
             {
-                this.errors += FormatLine(code, string.Format(message, pais, codigoPostal, colonia));
+                string reason = string.IsNullOrEmpty(codigoPostal)
+                    ? MissingReason("CodigoPostal")
+                    : string.Format("la clave no existe en el catálogo c_Colonia para el código postal '{0}'", codigoPostal);
+                this.errors += FormatLine(code, string.Format(message, pais, codigoPostal, colonia, reason));
             }
         }
 
         // Domicilio/Localidad: with Pais MEX a registered Localidad is a c_Localidad key (first code) and
         // belongs to the Estado (second code, checked only when the first passes).
-        // Format arguments of both messages: {0} pais, {1} estado, {2} localidad.
+        // Format arguments of both messages: {0} pais, {1} estado, {2} localidad; the second one also
+        // gets {3} reason of the failure.
         private void CheckLocalidad(string pais, string estado, string localidad, string code, string message, string stateCode, string stateMessage)
         {
             if (pais != StringPool.GetString(130227) || string.IsNullOrEmpty(localidad))
@@ -135,22 +166,29 @@
             }
             else if (!repository.ExistsLocalidad(localidad, estado))
             {
-                this.errors += FormatLine(stateCode, string.Format(stateMessage, pais, estado, localidad));
+                string reason = string.IsNullOrEmpty(estado)
+                    ? MissingReason("Estado")
+                    : string.Format("la clave no corresponde al Estado '{0}' en el catálogo c_Localidad", estado);
+                this.errors += FormatLine(stateCode, string.Format(stateMessage, pais, estado, localidad, reason));
             }
         }
 
         // Domicilio/Municipio: with Pais MEX a registered Municipio is a c_Municipio key of the Estado.
-        // Format arguments: {0} pais, {1} estado, {2} municipio.
+        // Format arguments: {0} pais, {1} estado, {2} municipio, {3} reason of the failure.
         private void CheckMunicipio(string pais, string estado, string municipio, string code, string message)
         {
             if (pais == StringPool.GetString(130227) && !string.IsNullOrEmpty(municipio) && !repository.ExistsMunicipio(municipio, estado))
             {
-                this.errors += FormatLine(code, string.Format(message, pais, estado, municipio));
+                string reason = string.IsNullOrEmpty(estado)
+                    ? MissingReason("Estado")
+                    : string.Format("la clave no existe en el catálogo c_Municipio para el Estado '{0}'", estado);
+                this.errors += FormatLine(code, string.Format(message, pais, estado, municipio, reason));
             }
         }
 
         // Domicilio/Estado: for a country with states in c_Estado (MEX, USA, CAN) it is one of them;
-        // for any other country it is at least registered. Format arguments: {0} pais, {1} estado.
+        // for any other country it is at least registered. Format arguments: {0} pais, {1} estado,
+        // {2} reason of the failure.
         private void CheckEstado(string pais, string estado, string code, string message)
         {
             bool invalid;
@@ -165,23 +203,72 @@
 
             if (invalid)
             {
-                this.errors += FormatLine(code, string.Format(message, pais, estado));
-            }
-        }
-
-        // Domicilio/Pais: it is a c_Pais key. Format arguments: {0} pais.
+                string reason = string.IsNullOrEmpty(estado)
+                    ? MissingReason("Estado")
+                    : string.Format("la clave no existe en el catálogo c_Estado para el país '{0}'", pais);
+                this.errors += FormatLine(code, string.Format(message, pais, estado, reason));
+            }
+        }
+
+        // Domicilio/Pais: it is a c_Pais key. Format arguments: {0} pais, {1} reason of the failure.
         private void CheckPais(string pais, string code, string message)
         {
-            if (string.IsNullOrEmpty(pais) || !repository.TryValidateByDocumentKind(CfdiRepository.DocumentKind.Kind10, pais))
-            {
-                this.errors += FormatLine(code, string.Format(message, pais));
-            }
+            string reason = null;
+            if (string.IsNullOrEmpty(pais))
+            {
+                reason = MissingReason("Pais");
+            }
+            else if (!repository.TryValidateByDocumentKind(CfdiRepository.DocumentKind.Kind10, pais))
+            {
+                reason = "la clave no existe en el catálogo c_Pais";
+            }
+
+            if (reason != null)
+            {
+                this.errors += FormatLine(code, string.Format(message, pais, reason));
+            }
+        }
+
+        // Reason why a CodigoPostal failed CheckCodigoPostal. With Pais MEX the lookup is repeated with
+        // fewer levels, to tell whether the Estado, the Municipio or the Localidad does not match.
+        private string GetCodigoPostalReason(string pais, string codigoPostal, string estado, string municipio, string localidad, string pattern)
+        {
+            if (string.IsNullOrEmpty(codigoPostal))
+            {
+                return MissingReason("CodigoPostal");
+            }
+
+            if (pais != StringPool.GetString(130227))
+            {
+                return string.IsNullOrEmpty(pais)
+                    ? MissingReason("Pais")
+                    : string.Format("no cumple con el patrón '{0}' del país '{1}'", pattern, pais);
+            }
+
+            if (string.IsNullOrEmpty(estado))
+            {
+                return MissingReason("Estado");
+            }
+
+            // Without Municipio the failed lookup was already the one by Estado alone.
+            if (string.IsNullOrEmpty(municipio) || !repository.ExistsCodigoPostal(codigoPostal, estado, null, null))
+            {
+                return string.Format("no existe en el catálogo c_CodigoPostal para el Estado '{0}'", estado);
+            }
+
+            if (string.IsNullOrEmpty(localidad) || !repository.ExistsCodigoPostal(codigoPostal, estado, municipio, null))
+            {
+                return string.Format("no corresponde al Municipio '{0}' del Estado '{1}' en el catálogo c_CodigoPostal", municipio, estado);
+            }
+
+            return string.Format("no corresponde a la Localidad '{0}' del Municipio '{1}' y Estado '{2}' en el catálogo c_CodigoPostal", localidad, municipio, estado);
         }
 
         // Domicilio/CodigoPostal: with Pais MEX it is a c_CodigoPostal key of the Estado, and of the
         // Municipio and Localidad when registered; with another country it matches the c_Pais
         // FormatoCodigoPostal pattern. Localidad is only passed with a Municipio.
-        // Format arguments: {0} pais, {1} codigoPostal, {2} estado, {3} municipio, {4} localidad, {5} pattern.
+        // Format arguments: {0} pais, {1} codigoPostal, {2} estado, {3} municipio, {4} localidad, {5} pattern,
+        // {6} reason of the failure.
         private void CheckCodigoPostal(string pais, string codigoPostal, string estado, string municipio, string localidad, string code, string message)
         {
             string pattern = "";
@@ -198,7 +285,8 @@
 
             if (!valid)
             {
-                this.errors += FormatLine(code, string.Format(message, pais, codigoPostal, estado, municipio, localidad, pattern));
+                string reason = GetCodigoPostalReason(pais, codigoPostal, estado, municipio, localidad, pattern);
+                this.errors += FormatLine(code, string.Format(message, pais, codigoPostal, estado, municipio, localidad, pattern, reason));
             }
         }
     }
